Item descriptions are held to a maximum height, but only lore items tell the player which page they are on. A weapon, tool or upgrade whose description runs past one page gives no sign that there is more to read.

Show the page position for any item whose description has more than one page, clear of the item name, letting the box grow to fit. Lore items keep their counter in the top corner, even for a single page. The counter should also keep its right margin when the page number gains a digit, which it currently loses.

The description block gets its maximum height from MAX_DESCRIPTION_HEIGHT, which is 128, and the same block supplies the page index and page count. Nothing in the comment on that constant ties the limit to an item type. What is tied to a type is the display: Initialize creates mPageCount only inside a check for THItemType.LORE, and Advance writes to it only behind the same check.

So the information exists for every item and is thrown away for most of them. A tool whose description fills two pages opens on the first one, and the box says nothing about the second. The player may take the cut-off text for the whole text, or press on without knowing that a page turn is coming. Translations make this more likely, because the same description can be longer in one language than in another.

The condition that matters is the page count, not the item type. mTextBlock.GetPageCount() is already called at the point where the lore counter is built, after the block has been laid out, so I can ask the same question there for everything else. If the answer is greater than one, the item gets a counter. If it is one, the box stays as it is today, since a "1/1" on every pickup is clutter.

Lore is the exception I keep. It shows a counter regardless of the count today, so a single-page note reads "1/1", and I have no reason to change that. The lore branch therefore comes first and stays unconditional, and the page-count test is an else-if beneath it.

Placement needs more thought. The lore counter sits at THMessageBox.MARGIN_TOP near the right edge, over the name area, without advancing yOffset. Copying that to other items is the shortest route, but it puts the counter beside names that I have not measured. Some names also carry a suffix in the same style: the fragment types probably show something like " (3/4)" after the name, and a "1/2" next to it would be hard to read. I prefer a row of its own directly below the description, where the paging happens.

Giving it a row means that yOffset has to move. At that point yOffset already includes the description height and one SPACING_Y, so the row can start right there. It then adds its own height and another SPACING_Y before the select and use prompts are laid out. Because the final box height is probably taken from yOffset, the box grows by that amount, and only for items that really have several pages.

While looking at the position I notice a second weakness in the counter. Its x comes from the width of the text it starts with, and Advance replaces the text without touching the position. Suppose a box 256 wide and a font with characters 8 pixels wide. A ten-page note starts with "1/10", which is 32 wide, so x is 256 - 32 - 8 = 216. On the last page the text is "10/10", 40 wide, and it ends at 256. The 8-pixel margin is gone.

One cure is to call SetPosition again on every page turn. I avoid that because the layout sets a position before AddComponent, and whether moving a component afterwards is equally safe still has to be checked. The other cure is to reserve room for the longest text from the start. The longest text is the one for the last page, the page count on both sides of the slash. I measure that, place the block, and then set the real page text with SetText, which Advance already relies on.

With the same numbers, the new lines measure "10/10" as 40 and put x at 256 - 40 - 8 = 208. "1/10" then ends at 240, and "10/10" ends at 248, exactly 8 from the edge. The cost is that the counter of a note with ten or more pages starts one character further left than today. For notes with up to nine pages, both texts have three characters, so in an evenly spaced font such as the 8x8 one the position does not move.

Now a two-page tool description with the same box. Under the present lines the lore check fails, no counter is created and yOffset is untouched. Under the new lines GetPageCount() returns 2, so a row reading "1/2" appears below the description at x = 256 - 24 - 8 = 224. If its bounds are 8 high, yOffset grows by 8 plus SPACING_Y. After one page turn the text becomes "2/2" in the same place.

Advance has to stop asking about the item type, because a tool can now own a counter too. Checking whether mPageCount exists is the right test: it is set exactly when Initialize decides that a counter is wanted, and it cannot drift from that decision. The pickup state, the inventory window and the notes window all build the box, call Initialize and call Advance through the same members, so none of them has to change.

I leave the prompt cursor alone. It remains a lore feature, and switching it on for other items raises a question of order, because the page count is only known once the block is laid out, and the cursor might influence that layout. The counter alone answers whether there is more to read. That the base class turns pages for every type, not just lore, is probably so given that the description block is inherited, and it is worth confirming in play with a long description.

The page text is currently spelled out twice, in Initialize and in Advance. With a third user it deserves one small method, so that the one-based numbering lives in a single place. The right margin of 8 becomes a named constant for the same reason, since both placements depend on it. The comments that call the counter a lore-only thing also need correcting, or they would mislead the next reader.

Tests should pin four cases. A lore item with one page shows "1/1" in the corner. A non-lore item with one page has no counter, and its box height is unchanged. A non-lore item with two pages shows "1/2" below the description, then "2/2" after Advance, and its box is taller by the row and one SPACING_Y. Finally, a ten-page note has its counter ending 8 pixels from the right edge on the last page.

@@ -5,7 +5,8 @@
  * it starts the item's sprite animation. Initialize then stacks the name, sprite, description,
  * optional page counter and prompt rows from top to bottom, growing one yOffset to get the box
  * height. Initialize only lays out the prompts the constructor created, since it decides by null
- * checks, and Advance relies on the lore page counter that Initialize creates.
+ * checks. Initialize also creates the page counter, for lore and for any other description with
+ * more than one page, and Advance updates the counter whenever there is one.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +22,14 @@
 
         /// <summary>
         /// Passed to SetMaxHeight on the description block, which also supplies the page index and
-        /// page count shown for lore items.
+        /// page count shown by the page counter.
         /// </summary>
         protected const int MAX_DESCRIPTION_HEIGHT = 128;
         /// <summary>
+        /// Gap between the right edge of the box and the page counter at its widest.
+        /// </summary>
+        protected const int PAGE_COUNT_MARGIN_RIGHT = 8;
+        /// <summary>
         /// Gap between the top of the box and the item name, added first to yOffset in Initialize.
         /// </summary>
         public static int ITEM_MARGIN_TOP = 16;
@@ -34,8 +39,8 @@
         /// </summary>
         protected THTextBlock mNameBlock;
         /// <summary>
-        /// Only created for LORE items, in Initialize; Advance writes the current "page/count" text
-        /// into it.
+        /// Created in Initialize for LORE items and for any other item whose description has more
+        /// than one page; null otherwise. Advance writes the current "page/count" text into it.
         /// </summary>
         protected THTextBlock mPageCount;
         protected THTextBlock mSelectLabel;
@@ -262,7 +267,8 @@
                 case THItemType.LORE:
                     itemKey = itemData.mItemRecord.mName.ToUpperInvariant() + "_NAME";
                     // Lore pulls its body from a "_TEXT" key rather than "_DESCRIPTION";
-                    // Initialize also gives it a prompt cursor and page counter.
+                    // Initialize also gives it a prompt cursor and, whatever its page count, a
+                    // page counter in the top corner.
                     itemInfo = itemData.mItemRecord.mName.ToUpperInvariant() + "_TEXT";
                     break;
                 case THItemType.PERMANENT_UPGRADE:
@@ -421,16 +427,15 @@
 
             if (mItemData.mItemRecord.mType == THItemType.LORE)
             {
-                // Page shown 1-based: internal page 0 of 3 reads "1/3".
-                string pageString = (mTextBlock.GetPage() + 1) + "/" + mTextBlock.GetPageCount();
-                mPageCount = new THTextBlock(THGame.mGame.GetFont8x8(), pageString, Vector2.Zero, width, false);
-                mPageCount.SetColor(Color.LightGray);
-                int pageWidth = (int)mPageCount.GetBounds().Width;
-                // Pinned to the top-right corner, 8 pixels from the right edge at MARGIN_TOP. It
+                // Pinned to the top-right corner at MARGIN_TOP, even for a single page. It
                 // overlays the name area, so yOffset is not advanced.
-                Vector2 pagePos = new Vector2((finalBounds.Width - pageWidth - 8), THMessageBox.MARGIN_TOP);
-                mPageCount.SetPosition(pagePos);
-                AddComponent(mPageCount);
+                CreatePageCount(THMessageBox.MARGIN_TOP, width, finalBounds);
+            }
+            else if (mTextBlock.GetPageCount() > 1)
+            {
+                // Other items only need a counter when there is more to read. It gets its own row
+                // below the description, clear of the name and of any fragment suffix.
+                yOffset = LayoutPageCountRow(yOffset, width, finalBounds);
             }
 
             // A select row exists only when the constructor made at least the first select prompt.
@@ -475,17 +480,64 @@
         }
 
         /// <summary>
-        /// Keeps the lore page counter in step after the base class advances the box. mPageCount
-        /// exists only once Initialize has run for a LORE item.
+        /// Keeps the page counter in step after the base class advances the box. mPageCount exists
+        /// only once Initialize has decided that the item needs one.
         /// </summary>
         public override void Advance()
         {
             base.Advance();
-            if (mItemData.mItemRecord.mType == THItemType.LORE)
-            {
-                string pageString = (mTextBlock.GetPage() + 1) + "/" + mTextBlock.GetPageCount();
-                mPageCount.SetText(pageString);
-            }
+            if (mPageCount != null)
+            {
+                // Only the text changes; CreatePageCount already left room for the widest page.
+                mPageCount.SetText(GetPageString());
+            }
+        }
+
+        /// <summary>
+        /// Current page of the description as "page/count". The page is shown 1-based: internal
+        /// page 0 of 3 reads "1/3".
+        /// </summary>
+        string GetPageString()
+        {
+            return (mTextBlock.GetPage() + 1) + "/" + mTextBlock.GetPageCount();
+        }
+
+        /// <summary>
+        /// The longest text the page counter can show, which is the one for the last page: with 10
+        /// pages it is "10/10".
+        /// </summary>
+        string GetWidestPageString()
+        {
+            return mTextBlock.GetPageCount() + "/" + mTextBlock.GetPageCount();
+        }
+
+        /// <summary>
+        /// Creates the page counter at the given height, near the right edge of the box. The
+        /// description block must be laid out already, since it supplies the page count.
+        /// </summary>
+        void CreatePageCount(float y, int width, Rectangle finalBounds)
+        {
+            // Measured with the widest text, so that the counter keeps its right margin when the
+            // page number gains a digit.
+            mPageCount = new THTextBlock(THGame.mGame.GetFont8x8(), GetWidestPageString(), Vector2.Zero, width, false);
+            mPageCount.SetColor(Color.LightGray);
+            int pageWidth = (int)mPageCount.GetBounds().Width;
+            Vector2 pagePos = new Vector2(finalBounds.Width - pageWidth - PAGE_COUNT_MARGIN_RIGHT, y);
+            mPageCount.SetPosition(pagePos);
+            mPageCount.SetText(GetPageString());
+            AddComponent(mPageCount);
+        }
+
+        /// <summary>
+        /// Places the page counter on a row of its own and returns the new yOffset. The caller has
+        /// already added the spacing above the row; the spacing below it is added here.
+        /// </summary>
+        int LayoutPageCountRow(int yOffset, int width, Rectangle finalBounds)
+        {
+            CreatePageCount(yOffset, width, finalBounds);
+            yOffset += (int)mPageCount.GetBounds().Height;
+            yOffset += THMessageBox.SPACING_Y;
+            return yOffset;
         }
 
         /// <summary>
